Header labels can come up blank even though every default label has an English text meant as its last resort. That English text appears only when the localized string cannot be found at all. If the string is found but is null or empty, as with an untranslated entry, the user sees a header field with no caption and cannot tell what it holds. Labels should show their English text in those cases too. A configured label or localized string that has text must keep showing as it does now, and a blank configured label must still give way to the localized one first.

The class promises three sources for a default label: a configured label on the view model, a localized default, and an English fallback. The third is the safety net, and today it has a hole. CreateBinding hands the English text to WPF as FallbackValue and does nothing else with it. The present comment on that method already admits the limit: FallbackValue applies only when the path cannot be resolved, not when it resolves to null or an empty string.

That limit matters because an absent translation is more likely to look like an empty value than like an absent property. A dotted path that leads to an existing property resolves perfectly well even when the property returns null or an empty string. As far as WPF is concerned the binding succeeds, so it passes the value on and never considers the fallback. The label is then blank, and nothing fails anywhere to draw attention to it.

Patient age is the clearest example, because it has no configured override. Its case passes null as the view model path, "GlobalStrings.DefaultPatientAgeLabel" as the localized path and "Age" as the fallback. If the localized value is an empty string, the present binding delivers that empty string and the field loses its caption. With null it delivers null, with the same effect. Only a path that does not resolve brings up "Age".

With the new code the same case gives "Age" for all three situations. An unresolvable path still goes through FallbackValue, which I leave exactly where it is. A null or an empty string goes through a small value converter that answers with the fallback text. A localized value such as "Alter" passes through the converter unchanged, so translated installations see no difference.

The simplest alternative is TargetNullValue, which is built into BindingBase and needs no converter. It covers null only, though, and an empty string would still produce a blank label. Since an empty entry is at least as plausible as a null one, using it would close half of the gap and leave the other half looking as if it were handled. I prefer one rule that treats both the same way.

Another option is to add the English text as a further constant child of the MultiBinding and let the existing multi converter choose. That would force the single-source labels, which are plain Binding objects today, to become multi-bindings as well. It would also rest on NonEmptyStringMultiConverter coping with a different number of values, which I would have to check first. Replacing the blank value inside the localized binding keeps the number and order of values it receives as they are.

The new converter is a private nested class, because nothing outside this visitor has a use for it. The fallback text travels as ConverterParameter, so the converter keeps no state and one instance can serve every label. That matches how the class already treats its multi converter: one instance, created in the constructor and held in a readonly field. It implements IValueConverter, whose signatures mention CultureInfo, so System.Globalization joins the imports.

The delicate point is the two-source label, where the view model binding comes with a configured path and the localized binding stands behind it. The view model binding gets no fallback of its own, and now that rule matters more than before. If it carried the English text, a blank configured label would turn into English immediately and the localized string would never get its turn. CreateBinding therefore attaches the converter only when the fallback is not null, and the comment beside the multi-binding says why the view model side must stay without one.

Take a two-source label with a configured value of "", a localized value of "" and a fallback of "Order". Today the multi converter receives two empty strings and has nothing useful to pick, so the label is probably blank. With the new lines the localized child delivers "Order", and the multi converter receives "" and "Order". Judging by its name it settles on the non-empty one, so the label reads "Order". If the localized value is "Auftrag" instead, that text comes through untouched and English stays out of it.

I define missing text narrowly: null, or a string of length zero. A string of spaces is left alone, because the existing multi converter speaks of non-empty strings and I don't want the two to follow visibly different rules. A value that is not a string at all is also passed through. That is unlikely for these paths, but swallowing an unexpected object would be a new kind of silent failure, and avoiding silent failures is the whole point here.

ConvertBack returns the value as it is. Labels are read-only in ordinary use, so it will hardly ever run, but throwing from it would introduce a failure into any two-way target that accepts the binding today. Handing the value straight back is what a binding without a converter effectively does, so a plain single-source binding keeps its present behaviour in that direction.

For callers nothing changes in shape. The main window creates the visitor in two places, once for completion checks and jump targets and once for header configuration, each time with the view model and a localized strings object. The constructor signature stays the same, and CreateBinding and CreateMultiBinding are private. What those callers can notice is only the text: an English caption where there was an empty one. Because the converter runs on every transfer, a localized string that becomes empty later is also replaced, provided its source raises change notifications.

Several comments have to move with the behaviour. The remark on patient age says that "Age" appears only if the localized binding cannot resolve, and the remark in the branch without a view model path says the same of any fallback. Both would be wrong afterwards. The branch without a localized path needs the wider wording too, since its fallback now also covers a null or empty label. The opening comment counts three fields, which become four.

A test should bind a text target through the visitor on an STA thread and pin the values down. For patient age, null, an empty string and an unresolvable path must each give "Age", and a real translation must come through unchanged. For a label with both sources, a blank configured value with a filled localized one must show the localized text. That last check is the most valuable, because it catches anyone who later gives the view model binding a fallback. A further check that a configured text wins over both of the others completes the order.

@@ -4,10 +4,13 @@
  * when it is set. Otherwise it switches on field.Property and passes a configured-label path on
  * the view model, a localized-default path and an English fallback to CreateMultiBinding.
  * CreateMultiBinding returns a plain Binding when only one source applies, or a MultiBinding
- * joined by the shared converter. The three fields are set once in the constructor and read by
- * every Visit call, so one instance can build labels for any number of fields.
+ * joined by the shared converter. A binding that carries the English fallback shows it when its
+ * path cannot be resolved, and also when the path resolves to null or an empty string. The four
+ * fields are set once in the constructor and read by every Visit call, so one instance can build
+ * labels for any number of fields.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -42,6 +45,11 @@
         /// kept would be shared across all labels.
         /// </summary>
         private readonly NonEmptyStringMultiConverter converter;
+        /// <summary>
+        /// Attached to every binding that has a fallback text. The text itself travels as the
+        /// ConverterParameter of each binding, so this one instance can serve all labels.
+        /// </summary>
+        private readonly EmptyTextFallbackConverter fallbackConverter;
 
         /// <summary>
         /// Neither argument is checked here. The values are used only later, when a Visit call
@@ -52,6 +60,7 @@
             this.vm = vm;
             this.localizedStrings = localizedStrings;
             converter = new NonEmptyStringMultiConverter();
+            fallbackConverter = new EmptyTextFallbackConverter();
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
             if (vmPath == null)
             {
                 // With no view model path, the localized string alone is used, and the fallback
-                // shows only if that binding cannot resolve.
+                // shows if that binding cannot resolve or if it yields null or an empty string.
                 return CreateBinding(localizedStrings, lsPath, fallback);
             }
 
@@ -75,12 +84,14 @@
             if (lsPath == null)
             {
                 // With no localized path, the view model label alone is used, and the fallback
-                // covers an unresolvable path.
+                // covers an unresolvable path as well as a null or empty label.
                 return CreateBinding(vm, vmPath, fallback);
             }
 
-            // The view model binding gets no fallback of its own. Only the localized binding
-            // carries the English text, so the multi-binding's last resort is that string.
+            // The view model binding must get no fallback of its own. With one, a blank configured
+            // label would turn into the English text at once, and the localized string would never
+            // be tried. Only the localized binding carries the English text, so it delivers that
+            // text whenever the localized string is missing, null or empty.
             MultiBinding multiBinding = new MultiBinding
             {
                 Converter = converter,
@@ -97,8 +108,9 @@
         }
 
         /// <summary>
-        /// FallbackValue applies only when the path cannot be resolved, not when it resolves to
-        /// null or an empty string.
+        /// A non-null fallback is shown in every case where the source gives no label text: the
+        /// path cannot be resolved, or it resolves to null or an empty string. With a null
+        /// fallback, a resolved value is passed on as it is, even when it is blank.
         /// </summary>
         private BindingBase CreateBinding(object source, string path, string fallback)
         {
@@ -110,7 +122,62 @@
                 FallbackValue = fallback
             };
 
+            // FallbackValue covers only a path that cannot be resolved. WPF treats a path that
+            // resolves to null or an empty string as a success, so the converter has to replace
+            // such a value.
+            if (fallback != null)
+            {
+                binding.Converter = fallbackConverter;
+                binding.ConverterParameter = fallback;
+            }
+
             return binding;
+        }
+
+        /// <summary>
+        /// Replaces a null or empty source value with the text passed as the converter parameter.
+        /// It keeps no state, so one instance can be shared by any number of bindings.
+        /// </summary>
+        private sealed class EmptyTextFallbackConverter : IValueConverter
+        {
+            /// <summary>
+            /// Returns the parameter when the source gives no text, and the source value unchanged
+            /// otherwise.
+            /// </summary>
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (IsMissingText(value))
+                {
+                    return parameter;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Hands the value back unchanged, as a binding without a converter would. Throwing
+            /// here would break any target that happens to bind two-way.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            /// <summary>
+            /// Only null and the empty string count as missing. A string of spaces is kept, and so
+            /// is a value of any other type, so that an unexpected object is not hidden behind the
+            /// fallback text.
+            /// </summary>
+            private static bool IsMissingText(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                string text = value as string;
+                return text != null && text.Length == 0;
+            }
         }
 
         /// <summary>
@@ -271,7 +338,7 @@
                                                    "GlobalStrings.DefaultOrderNumberLabel", "Order");
                 case PatientVisitFieldProperty.PatientAge:
                     // Age has no configured override, so "Age" shows only if the localized binding
-                    // cannot resolve.
+                    // cannot resolve or yields null or an empty string.
                     return this.CreateMultiBinding(null,
                                                    "GlobalStrings.DefaultPatientAgeLabel", "Age");
                 case PatientVisitFieldProperty.PatientClass:
